The reward group places one to six items on a hard-coded grid with a 180-unit step, written out slot by slot for every count. Any prefab whose items are larger or smaller than that step overlaps or leaves gaps, and the only fix today is editing six blocks of coordinates by hand. The horizontal and vertical spacing for these layouts should be settable, both on the component and at runtime so already shown items move. The default must stay 180 so current popups look exactly as they do now. Layouts for more than six items keep their saved positions.

AlignPositionByCount is the only place that decides where the shown slots go. For realCount from 1 to 6 it has one branch per count, and each branch writes literal Vector3 values into groupItems[i].gameObject.transform.localPosition. For realCount above 6 it restores originPos, which Awake filled from the slots' placed positions. A count of zero falls through every branch and moves nothing.

Every literal in those six branches is a multiple of 90, half of a single step of 180. The comment above the chain says so: steps of 180 centred on zero. The step is not a value anywhere in the code, though; it is repeated about thirty times. Anyone who wants wider or tighter spacing for a different item size has to edit every coordinate and keep them all consistent by hand. That is the gap I want to close: expose the spacing and derive the positions from it.

Looking at the numbers, the six layouts follow one rule. Up to three items form a single row on y 0, spaced 180 apart and centred: 1 gives x 0, 2 gives -90 and 90, 3 gives -180, 0 and 180. Four to six items form two rows at y 90 and y -90, the upper row holding half the items rounded down and the lower row holding the rest. So 4 is two over two, 5 is two over three, 6 is three over three. Each row is centred the same way as the single row. That means the whole chain can be replaced by a helper that lays out one centred row starting at a given slot index, plus a small decision about how many rows there are.

The helper takes a start index, a count and a y value, and puts slot startIndex + i at x equal to (i - (count - 1) / 2) times the horizontal spacing. For count 3 the centre offset is 1, so the x values are -1, 0 and 1 times the spacing. For count 2 the offset is 0.5, giving -0.5 and 0.5 times the spacing. For count 1 it is 0, so the slot lands on the origin just as Vector3.zero does today.

For two rows I use half the vertical spacing above and below zero, so with the default the rows sit at 90 and -90 exactly as now. The upper row count is realCount / 2 with integer division: 4 gives 2, 5 gives 2, 6 gives 3, which matches the present split in every case.

I want two separate fields, one horizontal and one vertical, rather than a single step. The current grid happens to use the same 180 both ways, but items are often wider than tall or the reverse, and a single value would force square cells. Both default to 180f, so with no configuration the computed positions equal the old literals. Taking 5 as an example: today slots 0 and 1 go to (-90, 90) and (90, 90), and slots 2, 3, 4 go to (-180, -90), (0, -90) and (180, -90). With the new lines and default spacing, the upper row of 2 gives x -90 and 90 at y 90, and the lower row of 3 gives -180, 0 and 180 at y -90. These are the same values. With itemSpacingX at 200 and itemSpacingY at 150, the same five items go to (-100, 75) and (100, 75) above and (-200, -75), (0, -75) and (200, -75) below.

The fields are public so they serialize and show in the inspector like groupItems. The group is probably wired up from an existing prefab, where groupItems gets filled with the ten children item0 to item9 in code. Serialized data that has no entry for the new fields should probably fall back to the field initialisers, so those prefabs keep 180. That is the reason for giving the initial value in the declaration and not in the constructor or in Awake.

Setting the fields is enough before items are shown, because SetGroupInfo ends by calling AlignPositionByCount. Callers that want to change spacing while the group is already on screen need a way to move the shown slots again. So I add a public method that stores both values and calls AlignPositionByCount. That method only moves slots. It does not touch scale, visibility or the reward info, so it does not undo anything SetGroupInfo set up. If it is called before any items are shown, realCount is 0 and nothing moves, which is the existing zero behaviour. The new code keeps that behaviour explicit with an early return for realCount at or below zero.

Counts above six stay as they are. Those layouts come from originPos, the positions authored in the prefab, and there is no row rule in the current code that would reproduce them. Forcing them through the spacing would change the look of every popup with seven to ten rewards. The spacing fields therefore apply only to counts one to six, and the comment in that branch says so. Awake's comment about the saved positions being the layout for more than six items stays true.

One alternative would be a table of offsets per count, either serialized or built in code, with the literals multiplied by a scale factor. That keeps the per-count shape visible, but it still duplicates the same centred-row idea six times and adds a second place for the numbers to drift apart. Computing the rows says directly what the layouts are and makes the spacing mean exactly what its name says. A scale factor would also tie horizontal and vertical together, which I do not want.

The indexing does not change. The helper writes slot startIndex + i for i below count. The two rows together cover 0 to realCount - 1, which is the same range the old branches used and the same one the realCount doc comment describes, so the requirement that groupItems holds at least realCount slots is unchanged. Zero or negative spacing is allowed: zero stacks every slot on the row centre and negative mirrors the layout. Neither throws, and I see no reason to reject them here.

The comment above AlignPositionByCount currently describes literal positions. I rewrite it to describe the rule and keep the five-item example, stated in terms of the default spacing. The header comment at the top of the class gains a sentence about the spacing and the runtime change, so it still describes what the class does.

A test should check that, with default spacing, every count from 1 to 6 puts each slot at the old literal position. Five and six are the cases where row splitting could go wrong. It should also check that a count of 7 still restores originPos regardless of spacing. With non-default spacing, it should confirm that calling the new method after SetGroupInfo moves the shown slots, and that with nothing shown it changes nothing.

@@ -2,7 +2,9 @@
  * Lays out up to ten reward items in a fixed set of slots. Awake records each slot's placed local
  * position and hides them all. SetGroupInfo caps the count at 10, resets each scale, fills and
  * shows the first realCount slots, hides the rest and places the shown ones by count.
- * GetAvailableItems returns those same slots, which the popup then animates.
+ * GetAvailableItems returns those same slots, which the popup then animates. The layouts for one to
+ * six items use a horizontal and a vertical spacing that can be set on the component, or changed
+ * at runtime with SetItemSpacing, which moves the shown slots at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,16 @@
 public class RefreshListGroup : MonoBehaviour
 {
 	public RefreshListGroupItem[] groupItems;
+
+	/// <summary>
+	/// Horizontal distance between neighbouring slots in the layouts for one to six items.
+	/// </summary>
+	public float itemSpacingX = 180f;
+
+	/// <summary>
+	/// Vertical distance between the two rows in the layouts for four to six items.
+	/// </summary>
+	public float itemSpacingY = 180f;
 
 	private Vector3[] originPos;
 
@@ -83,6 +95,17 @@
 	/// <summary>
 	/// Returns a new array of the shown slots. A count of zero gives an empty array.
 	/// </summary>
+	/// <summary>
+	/// Sets the spacing used by the layouts for one to six items and moves the shown slots to match.
+	/// Scale, visibility and reward info are left as they are. With nothing shown, nothing moves.
+	/// </summary>
+	public void SetItemSpacing(float spacingX, float spacingY)
+	{
+		itemSpacingX = spacingX;
+		itemSpacingY = spacingY;
+		AlignPositionByCount();
+	}
+
 	public RefreshListGroupItem[] GetAvailableItems()
 	{
 		RefreshListGroupItem[] array = new RefreshListGroupItem[realCount];
@@ -98,51 +121,30 @@
 
 	private void AlignPositionByCount()
 	{
-		// Layouts for one to six items use steps of 180 centred on zero. For 5, two items sit at x
-		// -90 and 90 on y 90, and three sit at -180, 0 and 180 on y -90. A count of zero moves
-		// nothing.
-		if (realCount == 1)
+		// Layouts for one to six items are built from rows centred on zero, itemSpacingX apart.
+		// Up to three items share one row on y 0. Four to six use two rows itemSpacingY apart, the
+		// upper row holding half the items rounded down. With the default spacing of 180, five
+		// items put two at x -90 and 90 on y 90 and three at -180, 0 and 180 on y -90. A count of
+		// zero moves nothing.
+		if (realCount <= 0)
 		{
-			groupItems[0].gameObject.transform.localPosition = Vector3.zero;
+			return;
 		}
-		else if (realCount == 2)
+		if (realCount <= 3)
 		{
-			groupItems[0].gameObject.transform.localPosition = new Vector3(-90f, 0f, 0f);
-			groupItems[1].gameObject.transform.localPosition = new Vector3(90f, 0f, 0f);
+			PlaceRow(0, realCount, 0f);
 		}
-		else if (realCount == 3)
+		else if (realCount <= 6)
 		{
-			groupItems[0].gameObject.transform.localPosition = new Vector3(-180f, 0f, 0f);
-			groupItems[1].gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-			groupItems[2].gameObject.transform.localPosition = new Vector3(180f, 0f, 0f);
+			int upperCount = realCount / 2;
+			float halfRowGap = itemSpacingY * 0.5f;
+			PlaceRow(0, upperCount, halfRowGap);
+			PlaceRow(upperCount, realCount - upperCount, 0f - halfRowGap);
 		}
-		else if (realCount == 4)
+		else
 		{
-			groupItems[0].gameObject.transform.localPosition = new Vector3(-90f, 90f, 0f);
-			groupItems[1].gameObject.transform.localPosition = new Vector3(90f, 90f, 0f);
-			groupItems[2].gameObject.transform.localPosition = new Vector3(-90f, -90f, 0f);
-			groupItems[3].gameObject.transform.localPosition = new Vector3(90f, -90f, 0f);
-		}
-		else if (realCount == 5)
-		{
-			groupItems[0].gameObject.transform.localPosition = new Vector3(-90f, 90f, 0f);
-			groupItems[1].gameObject.transform.localPosition = new Vector3(90f, 90f, 0f);
-			groupItems[2].gameObject.transform.localPosition = new Vector3(-180f, -90f, 0f);
-			groupItems[3].gameObject.transform.localPosition = new Vector3(0f, -90f, 0f);
-			groupItems[4].gameObject.transform.localPosition = new Vector3(180f, -90f, 0f);
-		}
-		else if (realCount == 6)
-		{
-			groupItems[0].gameObject.transform.localPosition = new Vector3(-180f, 90f, 0f);
-			groupItems[1].gameObject.transform.localPosition = new Vector3(0f, 90f, 0f);
-			groupItems[2].gameObject.transform.localPosition = new Vector3(180f, 90f, 0f);
-			groupItems[3].gameObject.transform.localPosition = new Vector3(-180f, -90f, 0f);
-			groupItems[4].gameObject.transform.localPosition = new Vector3(0f, -90f, 0f);
-			groupItems[5].gameObject.transform.localPosition = new Vector3(180f, -90f, 0f);
-		}
-		else if (realCount > 6)
-		{
-			// For more than six items, each slot goes back to its position from Awake.
+			// For more than six items, each slot goes back to its position from Awake and the
+			// spacing fields are not used.
 			for (int i = 0; i < realCount; i++)
 			{
 				groupItems[i].gameObject.transform.localPosition = originPos[i];
@@ -150,6 +152,16 @@
 		}
 	}
 
+	private void PlaceRow(int startIndex, int count, float y)
+	{
+		// Places count slots from startIndex in one row on y, itemSpacingX apart and centred on x 0.
+		float center = (float)(count - 1) * 0.5f;
+		for (int i = 0; i < count; i++)
+		{
+			groupItems[startIndex + i].gameObject.transform.localPosition = new Vector3(((float)i - center) * itemSpacingX, y, 0f);
+		}
+	}
+
 	private void OnDestroy()
 	{
 	}
